SD card changes go unnoticed between the plugin's start and its first scan for training videos, because the card handlers are attached only after that scan. A card pulled out in that window leaves its rows in the video table, so the gallery keeps listing videos that can no longer be opened, and nothing cleans them up later.

Card removals should be honoured from the moment the plugin starts. The start-up wait must keep its purpose: no scan may run before the first one is due. Card events after that should behave as they do now.

The plugin delays its first scan. `Start` creates a `UITimer` with an interval of 30 and switches it on, and the tick in `scanTimerTriggered` stops the timer and calls `base.ScanVideoFiles()`. The card handlers are attached in the `finally` block of that same tick, so until it has run nobody in this class listens to `SDCardMountedReceiver.This`.

For an inserted card this does little harm. The first scan has not happened yet, and when it does it should find whatever is mounted by then. I am inferring that from the fact that a rescan is today's whole response to an insertion.

For a removed card the gap is real. The removal handler does more than rescan: it calls `MediaScanner.RemoveFileFromGallery(path)` and then deletes every row whose `_data` lies under the card's path. The first scan contains no such cleanup step here; it only calls `base.ScanVideoFiles()`. If the removal event is raised before the handlers exist, those rows stay, and no later event for that removal will come to fix it.

An example makes it concrete. Suppose the card at `file:///storage/sdcard1` is pulled out after `Start` and before the tick. Under the present lines no handler is attached, so nothing is deleted, and rows such as `/storage/sdcard1/a.mp4` survive from an earlier run. Under the new lines `OnSdCardRemoved` runs at once, the pattern becomes `/storage/sdcard1/%`, and that row goes. No scan starts at that point; the pending tick still does the first one.

The cause is that one point in time serves two purposes. The end of the first scan marks both when scanning on card events becomes welcome and when the plugin begins to listen at all. Only the first of these needs to wait. So I attach the handlers in `Start` and let the handlers themselves decide whether a scan is appropriate.

Simply moving the subscriptions would not be enough. With the handlers unchanged, a card event during the wait would call `base.ScanVideoFiles()` immediately, which defeats the delay and then repeats the work at the tick. I therefore route both handlers through `ScanAfterCardEvent`, which returns without scanning while the first scan is still pending.

To know whether it is pending I do not need another flag. `Stop` already relies on the fact that a timer which has not fired is still started and one which has fired has stopped itself. I give that condition a name, `FirstScanPending`, and use it in `Stop` as well as in the new method. A separate boolean would have to be kept in step with the timer in `Start`, in `Stop` and in the tick, with no gain.

I also considered collecting the paths of removed cards during the wait and clearing their rows at the tick. That needs a list, a reset in `Stop`, and a decision about a card that comes back before the tick. Deleting straight away avoids all of it. If the same card is removed and reinserted during the wait, its rows are deleted on removal, the insertion defers to the pending scan, and that scan can add the files again.

The order inside `Start` matters. The handlers are attached after `scanTimer.Start = true`, so any event they receive already sees a pending first scan. Attached earlier, an event could find the timer not yet running and start a scan too soon. The removal handler also uses `application`, which therefore has to be set before the subscription; the layout of `Start` puts that at its beginning, ahead of the timer.

The order inside `Stop` matters for the mirror reason. Once the pending timer is cancelled, `FirstScanPending` is false, and a handler still attached at that moment would take that to mean that rescanning is allowed. I detach the handlers first and cancel the timer afterwards. Detaching now also undoes a subscription that really exists when `Stop` comes before the tick, whereas today there is nothing to detach in that case.

In the tick, stopping the timer stays the first step, so it also ends the pending state before the scan begins. A card event that somehow arrives while the scan is running then asks for its own rescan and is not lost. The receiver probably raises its events on the main thread, as the timer does, so this should rarely arise. The `finally` block has no remaining purpose, since listening no longer depends on the scan's outcome, and swallowing scan errors stays as it is.

Once the tick has passed, the handlers give the same results as today. With the timer stopped, `FirstScanPending` is false, so an insertion scans, and a removal deletes the rows and then scans. An exception in either delete still skips that rescan quietly. During the wait such an exception has a milder effect, because the timer runs its scan regardless; the rows it failed to delete do remain, which is no worse than now.

Other parts of the program need no adjustment. The login view looks the plugin up by name and calls `ShowVideoListPlayer`, which takes no part in this. One thing still has to be checked: whether `SDCardMountedReceiver` reports already mounted cards to a new subscriber. If it does, the early subscription is harmless, because such an insertion falls in the wait and is left to the first scan.

A test should pin down the sequence with a controllable timer and receiver. A removal before the tick deletes the matching rows and starts no scan, and the tick then scans exactly once. An insertion before the tick starts no scan either. After the tick, each of the two events leads to one scan, also when the first scan threw. Finally, an event raised after `Stop` does nothing, whether `Stop` came before or after the tick.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared training-video plugin to Android: it adds the menu button, opens TvpActivity
  * for playback, and feeds scanned video files into the media gallery. Start arms a one-shot timer
- * whose first tick scans for video files and only then subscribes to SD card insert and remove
- * events. Stop cancels a pending timer and unsubscribes. Later card events trigger a rescan, and a
- * removed card's rows are deleted from the video table first.
+ * whose tick runs the first scan for video files, and subscribes to SD card insert and remove
+ * events without waiting for that scan. A removed card's rows are deleted from the video table
+ * whenever the removal happens. While the first scan is pending, card events leave the scanning to
+ * it; later ones trigger a rescan. Stop unsubscribes and cancels a pending timer.
  */
 using System;
 
@@ -29,6 +30,10 @@
         protected Application application;
         private UITimer scanTimer;
 
+        // True from Start until the timer fires or Stop cancels it. Only a timer that has not fired
+        // is still started; one that already fired has stopped itself and stays referenced.
+        private bool FirstScanPending { get { return scanTimer != null && scanTimer.Start; } }
+
         protected override IFileSystemHelper fileSystemHelper { get { return Misc.FileHelper.This; } }
 
         protected override MenuItem CreateTrainingVideosButton()
@@ -44,6 +49,11 @@
             // BroadcastUpdate, so both depend on Start having run.
             scanTimer = new UITimer(30, scanTimerTriggered);
             scanTimer.Start = true;
+            // Subscribed only once the timer is running, so that a card event during the wait sees
+            // the first scan as pending. A card removed in that time must still lose its rows,
+            // because the first scan does not clean them up.
+            SDCardMountedReceiver.This.SDCardDetected += OnSdCardDetected;
+            SDCardMountedReceiver.This.SDCardRemoved += OnSdCardRemoved;
             started = true;
         }
 
@@ -51,16 +61,16 @@
         {
             base.Stop();
             started = false;
-            // Only a timer that has not fired is still started; one that already fired has stopped
-            // itself and stays referenced.
-            if (scanTimer != null && scanTimer.Start)
+            // Unsubscribing comes first: once the timer is cancelled the first scan no longer
+            // counts as pending, and a card event would start a scan of its own.
+            SDCardMountedReceiver.This.SDCardDetected -= OnSdCardDetected;
+            SDCardMountedReceiver.This.SDCardRemoved -= OnSdCardRemoved;
+            if (FirstScanPending)
             {
                 scanTimer.Start = false;
                 scanTimer.Dispose();
                 scanTimer = null;
             }
-            SDCardMountedReceiver.This.SDCardDetected -= OnSdCardDetected;
-            SDCardMountedReceiver.This.SDCardRemoved -= OnSdCardRemoved;
         }
 
         protected override void configurationChanged(bool modified)
@@ -113,24 +123,29 @@
 
         private void scanTimerTriggered()
         {
-            // Stopping first makes the timer fire once. Scan errors are swallowed so that the
-            // finally block still subscribes the card handlers.
+            // Stopping first makes the timer fire once. It also ends the wait for the first scan,
+            // so a card event from here on triggers a rescan of its own. Scan errors are swallowed;
+            // the card handlers are already subscribed and do not depend on the outcome.
             scanTimer.Start = false;
             try
             {
                 base.ScanVideoFiles();
             }
             catch (System.Exception) { }
-            finally
-            {
-                SDCardMountedReceiver.This.SDCardDetected += OnSdCardDetected;
-                SDCardMountedReceiver.This.SDCardRemoved += OnSdCardRemoved;
-            }
+        }
+
+        private void ScanAfterCardEvent()
+        {
+            // The pending first scan covers the card change as well. Scanning now would defeat the
+            // start-up delay and do the same work twice.
+            if (FirstScanPending) return;
+
+            base.ScanVideoFiles();
         }
 
         private void OnSdCardDetected(string path)
         {
-            base.ScanVideoFiles();
+            ScanAfterCardEvent();
         }
 
         private void OnSdCardRemoved(string path)
@@ -141,8 +156,9 @@
                 // under the card's path is removed as well.
                 MediaScanner.RemoveFileFromGallery(path);
                 application.ContentResolver.Delete(MediaStore.Video.Media.ExternalContentUri, "_data LIKE ?", new[] { Android.Net.Uri.Parse(path).Path.TrimEnd('/') + "/%" });
-                // Runs only if both deletes succeed; any exception skips the rescan silently.
-                base.ScanVideoFiles();
+                // Runs only if both deletes succeed; any exception skips the rescan silently. A
+                // pending first scan is not affected by that and still runs from the timer.
+                ScanAfterCardEvent();
             }
             catch (System.Exception) { }
         }
